The sound queue does not actually queue anything. Every call to start playback cancels whatever is playing, so a ding that arrives while a spoken prompt such as "please measure" plus a number is running cuts the prompt off halfway. Callers have no way to say "play this after what is already playing", and no way to learn when their sounds are done. I want a second way to start sounds that appends them to the running sequence, or starts one if nothing plays. It should return something the caller can wait on that finishes when those sounds have played or been dropped. Existing behaviour must not change.

Today `SoundQueue.BeginPlay` resolves the names to full paths, takes the static lock, calls `Stop()` and then builds a fresh `SoundSequencePlayer` from the loaded `WavPlayer` instances. `Stop()` calls `CancelPlayback` on the current sequence. That sets `isCancelled` and stops the sound in progress. So every start is also an interruption. The sequence player itself clones a fixed `WavPlayer[]` in its constructor and `PlayAll` walks that array once. After construction nothing can be added to it. Its `playbackTask` is stored but never handed out, so nobody outside can observe the end of playback.

Callers mix long prompts with short cues. They start a spoken sequence such as "please measure" followed by a number, and they also fire `BeginPlayDing`. With the present lines, if a ding is requested while the prompt is on its second sound, `Stop()` cancels the prompt and only the ding is heard. The class is named a queue, but the only queueing it does is inside one sequence, and the order is fixed at the moment `BeginPlay` is called.

The smallest fix the code suggests would be to drop the `Stop()` call from `BeginPlay`. That would change what every existing caller gets, and it would let two sequences run at once on two tasks. Overlapping `PlaySync` calls would then fight over the same `WavPlayer` flags. I keep `BeginPlay` exactly as it is. I add a separate public entry point, `EnqueuePlay`, with the same `params string[]` shape, plus `EnqueuePlayDing` and `EnqueuePlayError` to match the existing shortcuts. `EnqueuePlay` returns a `Task`. The caller can ignore it, or wait on it to learn that its own sounds are finished.

To let a running sequence grow, the fixed array in `SoundSequencePlayer` becomes a `Queue<QueuedSound>` guarded by the player's own `syncLock`. Each entry carries its `WavPlayer` and, for the last sound of a batch only, the `TaskCompletionSource<object>` of that batch. `EnqueueBatch` fills the queue and returns the batch task. The constructor uses it before the playback task starts, and `TryAppend` uses it under the lock. Copying the sounds into the queue keeps the old promise that later writes to the caller's array do not affect playback. An empty batch gets an already completed task, so it can never leave a caller waiting.

The subtle part is the end of a sequence. If `PlayAll` found the queue empty, released the lock and only then marked itself finished, a `TryAppend` slipping into that gap would enqueue sounds that nobody plays. So the check `isCancelled || pending.Count == 0` and the assignment `isFinished = true` happen under the same lock hold, right before the `break`. `TryAppend` refuses when either `isCancelled` or `isFinished` is set. `EnqueuePlay` then falls back to creating a new `SoundSequencePlayer`, which becomes `currentSequence`. An append is therefore either taken by a loop that will still see it, or rejected.

Batch tasks must complete in every outcome, not only after normal playback. A batch completes in one of three ways. Its last sound finishes: the inner `finally` around `entry.Sound.Play()` completes it. The sequence is cancelled by `Stop` or `BeginPlay`. Or a sound throws and the existing catch reports it through `ErrorReportSource.CreateFrom(ex, showGui: true)`. In the last two cases the outer `finally` calls `CompleteDroppedBatches`. That marks the sequence finished, drains whatever is still queued and completes the tasks found there. The tasks complete successfully in all cases. The returned task means "you no longer need to wait", not "it was heard", and the doc comment says so.

I complete the tasks outside the player's lock on purpose. A `TaskCompletionSource` may run continuations synchronously on the completing thread. A continuation that calls back into `SoundQueue` would take the static lock while this thread still held the player lock. Meanwhile `BeginPlay` on another thread holds the static lock and waits for the player lock inside `CancelPlayback`. That ordering deadlocks. So `CompleteDroppedBatches` collects the sources under the lock and calls `TrySetResult` after releasing it, and the per-sound completion in `PlayAll` sits outside the lock already. `TrySetResult` is idempotent, so a batch reached by both paths is harmless.

`CancelPlayback` itself does not change. It still sets the flag and stops the current sound under one lock, so `PlayAll` cannot start another sound afterwards. Its comment gains that `TryAppend` refuses from then on and that the dropped batches are completed when `PlayAll` exits. `CompleteDroppedBatches` also clears `currentSound`, so a finished sequence no longer keeps a reference to a sound it is not playing.

Loading happens in `EnqueuePlay` under the static lock, before `currentSequence` is touched. So a file that fails to load throws to the caller and the running sequence keeps playing. That differs from `BeginPlay`, which has already called `Stop()` by the time `GetOrLoadSound` runs. I leave `BeginPlay` alone because its behaviour is outside this task. `EnqueuePlay` also does not overwrite the caller's array. It builds its own array of full paths, whereas `BeginPlay` keeps writing full paths back into the caller's array as documented. The comment on `GetOrLoadSound` names its lock-holding callers and must now list `EnqueuePlay` too. The header comment must mention the appending mode, because "BeginPlay cancels the running sequence" is no longer the whole story.

Here is an example with the present lines. `BeginPlay("please measure", "12")` is followed, while "please measure" plays, by `BeginPlayDing()`. The prompt is stopped, "12" is never played, and "ding" plays alone. With the new lines, calling `EnqueuePlayDing()` at the same moment gives "please measure", then "12", then "ding", all on the one existing task. The returned task completes when "ding" finishes. `BeginPlayDing()` still behaves as before.

A second example covers the end of a sequence. `EnqueuePlay("ding")` is called just as the last sound of a sequence returns from `Play`. Either `PlayAll` has not yet taken the lock, so `TryAppend` succeeds and the next loop pass dequeues "ding". Or `PlayAll` has already set `isFinished`, so `TryAppend` returns false and a new sequence starts for "ding". In neither case is "ding" lost. If `Stop()` comes while two enqueued batches are waiting, both of their tasks complete once `PlayAll` leaves the loop, and neither batch plays.

Null or empty input to `EnqueuePlay` returns an already completed task and touches nothing, which mirrors the early return in `BeginPlay`. The `SoundSequencePlayer` constructor with an empty list still produces a finished player with a completed task, now also exposed as `InitialCompletion`, and that player refuses appends. `Stop` is not changed. `PreLoadSoundFiles` and the path helpers are not involved.

Tests should pin down a few things. Enqueued sounds play after the running ones, in order. The task of a batch completes only after its last sound. `Stop` and `BeginPlay` complete the tasks of dropped batches. An append racing the end of a sequence is always played exactly once. A failed load in `EnqueuePlay` leaves the current sequence playing. Since the playback goes through `SoundPlayer`, these tests probably need short real WAV files in a temporary directory assigned to `BaseDirectoryPath`.

@@ -4,7 +4,9 @@
  * are turned into full paths (".wav" is added when there is no extension, and relative names are
  * placed under BaseDirectoryPath), and each file is loaded once into a WavPlayer cached by path,
  * ignoring case. BeginPlay cancels the running sequence and starts a new SoundSequencePlayer that
- * plays its sounds one after another on a task; Stop cancels without starting anything. The static
+ * plays its sounds one after another on a task. EnqueuePlay instead appends its sounds to the
+ * running sequence, or starts a new one when nothing is playing, and returns a task that completes
+ * once those sounds have played or been dropped. Stop cancels without starting anything. The static
  * lock guards the base path, the cache and the current sequence.
  */
 using System;
@@ -86,7 +88,7 @@
         }
 
         /// <summary>
-        /// Called only while syncLock is held (by PreLoadSoundFiles and BeginPlay), since the
+        /// Called only while syncLock is held (by PreLoadSoundFiles, BeginPlay and EnqueuePlay), since the
         /// dictionary is not synchronized. If loading fails, the exception propagates and nothing
         /// is cached.
         /// </summary>
@@ -157,52 +159,144 @@
         public static void BeginPlayDing() => BeginPlay("ding");
         public static void BeginPlayError() => BeginPlay("error");
 
+        /// <summary>
+        /// Plays the given sounds after whatever is already playing or queued, instead of cancelling
+        /// it; when nothing is playing, a new sequence starts. The caller's array is left as it is.
+        /// All sounds are loaded before the current sequence is touched, so a file that fails to
+        /// load throws here and the sound already playing goes on. The returned task completes when
+        /// the last of these sounds has finished, or when they are dropped by Stop, BeginPlay or a
+        /// playback error; it does not tell which of these happened.
+        /// </summary>
+        public static Task EnqueuePlay(params string[] soundFilePaths)
+        {
+            if (soundFilePaths == null || soundFilePaths.Length == 0) return Task.FromResult<object>(null);
+            string[] fullPaths = soundFilePaths.Select(path => ToFullFilePath(path)).ToArray();
+
+            lock (syncLock)
+            {
+                WavPlayer[] players = fullPaths.Select(path => GetOrLoadSound(ToHostDirectorySeparators(path))).ToArray();
+
+                Task completion;
+                if (currentSequence != null && currentSequence.TryAppend(players, out completion))
+                {
+                    return completion;
+                }
+
+                currentSequence = new SoundSequencePlayer(players);
+                return currentSequence.InitialCompletion;
+            }
+        }
+
+        public static Task EnqueuePlayDing() => EnqueuePlay("ding");
+        public static Task EnqueuePlayError() => EnqueuePlay("error");
+
         private class SoundSequencePlayer
         {
             private readonly object syncLock = new object();
 
-            private readonly WavPlayer[] sounds;
+            private readonly Queue<QueuedSound> pending = new Queue<QueuedSound>();
             private readonly Task playbackTask;
 
             private WavPlayer currentSound;
             private bool isCancelled;
-
-            /// <summary>
-            /// An empty or null list yields an already completed task and plays nothing. Otherwise
-            /// the array is cloned, so later writes by the caller do not affect playback.
+            private bool isFinished;
+
+            /// <summary>
+            /// An empty or null list yields an already completed task and plays nothing, and the
+            /// sequence accepts no appended sounds. Otherwise the sounds are copied into the queue,
+            /// so later writes by the caller do not affect playback.
             /// </summary>
             internal SoundSequencePlayer(WavPlayer[] soundsToPlay)
             {
                 if (soundsToPlay == null || soundsToPlay.Length == 0)
                 {
-                    this.sounds = new WavPlayer[0];
+                    this.isFinished = true;
                     this.playbackTask = Task.FromResult<object>(null);
+                    this.InitialCompletion = this.playbackTask;
                     return;
                 }
 
-                this.sounds = (WavPlayer[])soundsToPlay.Clone();
+                this.InitialCompletion = this.EnqueueBatch(soundsToPlay);
                 this.playbackTask = Task.Factory.StartNew(this.PlayAll);
             }
 
             /// <summary>
-            /// The cancel flag is checked under the lock before each sound, but Play runs outside
-            /// the lock, so CancelPlayback can take the lock, stop the current sound and make the
-            /// next check end the loop.
+            /// Completes when the sounds passed to the constructor have played or been dropped.
+            /// </summary>
+            internal Task InitialCompletion { get; }
+
+            /// <summary>
+            /// Queues the sounds as one batch whose task completes after its last sound. Called from
+            /// the constructor, before playback starts, or with syncLock held.
+            /// </summary>
+            private Task EnqueueBatch(WavPlayer[] soundsToPlay)
+            {
+                if (soundsToPlay.Length == 0) { return Task.FromResult<object>(null); }
+
+                var batchDone = new TaskCompletionSource<object>();
+                for (int i = 0; i < soundsToPlay.Length; i++)
+                {
+                    bool isLast = (i == soundsToPlay.Length - 1);
+                    pending.Enqueue(new QueuedSound(soundsToPlay[i], isLast ? batchDone : null));
+                }
+                return batchDone.Task;
+            }
+
+            /// <summary>
+            /// Appends the sounds to this sequence unless it has been cancelled or has already run
+            /// out of sounds; in that case nothing is queued, completion is null and the caller has
+            /// to start a new sequence.
+            /// </summary>
+            internal bool TryAppend(WavPlayer[] soundsToPlay, out Task completion)
+            {
+                lock (syncLock)
+                {
+                    if (isCancelled || isFinished)
+                    {
+                        completion = null;
+                        return false;
+                    }
+
+                    completion = EnqueueBatch(soundsToPlay);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The cancel flag and the queue are checked under the lock before each sound, but Play
+            /// runs outside the lock, so CancelPlayback can take the lock, stop the current sound and
+            /// make the next check end the loop, and TryAppend can add sounds meanwhile. The sequence
+            /// is marked finished under the same lock that finds the queue empty, so no appended
+            /// sound is left behind unplayed.
             /// </summary>
             private void PlayAll()
             {
                 try
                 {
-                    for (int i = 0; i < sounds.Length; i++)
+                    while (true)
                     {
-                        WavPlayer sound;
+                        QueuedSound entry;
 
                         lock (syncLock)
                         {
-                            if (isCancelled) break;
-                            currentSound = sound = sounds[i];
+                            if (isCancelled || pending.Count == 0)
+                            {
+                                isFinished = true;
+                                break;
+                            }
+                            entry = pending.Dequeue();
+                            currentSound = entry.Sound;
                         }
-                        sound.Play();
+
+                        try
+                        {
+                            entry.Sound.Play();
+                        }
+                        finally
+                        {
+                            // Completed outside the lock, so continuations never run while it is held.
+                            entry.BatchDone?.TrySetResult(null);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -210,11 +304,41 @@
                     // Any playback failure is reported, with the error-report window.
                     ErrorReportSource.CreateFrom(ex, showGui: true);
                 }
+                finally
+                {
+                    CompleteDroppedBatches();
+                }
+            }
+
+            /// <summary>
+            /// Marks the sequence finished and completes the tasks of every batch still queued after
+            /// a cancel or a playback error, so that no caller waits for sounds that will never play.
+            /// The tasks are completed after the lock is released.
+            /// </summary>
+            private void CompleteDroppedBatches()
+            {
+                var dropped = new List<TaskCompletionSource<object>>();
+                lock (syncLock)
+                {
+                    isFinished = true;
+                    currentSound = null;
+                    while (pending.Count > 0)
+                    {
+                        QueuedSound entry = pending.Dequeue();
+                        if (entry.BatchDone != null) { dropped.Add(entry.BatchDone); }
+                    }
+                }
+
+                foreach (TaskCompletionSource<object> batchDone in dropped)
+                {
+                    batchDone.TrySetResult(null);
+                }
             }
 
             /// <summary>
             /// Setting the flag and stopping the current sound under one lock means PlayAll cannot
-            /// start another sound after this returns.
+            /// start another sound after this returns, and TryAppend refuses new sounds from then on.
+            /// The tasks of the dropped batches are completed when PlayAll leaves its loop.
             /// </summary>
             internal void CancelPlayback()
             {
@@ -226,6 +350,21 @@
                 }
             }
 
+            /// <summary>
+            /// One queued sound; BatchDone is set only on the last sound of a batch.
+            /// </summary>
+            private sealed class QueuedSound
+            {
+                internal QueuedSound(WavPlayer sound, TaskCompletionSource<object> batchDone)
+                {
+                    this.Sound = sound;
+                    this.BatchDone = batchDone;
+                }
+
+                internal WavPlayer Sound { get; }
+
+                internal TaskCompletionSource<object> BatchDone { get; }
+            }
         }
     }
 
